Pool only ever grows. Every object handed back through release stays on the stack for good. So a burst that takes out many objects at once leaves all of them idle in memory long after the burst ends. Double mode makes this worse, because each growth batch is twice the last.

I would like to give a pool an optional ceiling on how many idle objects it keeps. Objects released beyond that ceiling should simply be let go, and growth batches should not exceed it. Pools created the existing ways must behave exactly as they do today.

Today the pool has two ways to gain objects and none to lose them. The constructor calls createObjects(capacity). When the stack is empty, create grows it: by one object in One mode, or by a batch of capacity objects in Double mode, after which capacity is shifted left by one. release pushes any non-null object back and then runs resetFunc on it. Nothing ever compares pool.Count to any bound. The stack's size, with every object back, is therefore the initial capacity plus every object that growth ever added. For long-lived pools in a player that can spike, that is memory that is never returned.

The need is an upper bound on idle objects. It must be optional, because existing callers construct pools with the four- and three-argument constructors and must keep unlimited behaviour. I'll add a maxIdle field and a new five-argument constructor that takes it. A value of 0 or less means no limit, so 0 is the natural default. To avoid a third copy of the same field assignments, the two existing constructors will chain to the new one with maxIdle 0. The three-argument one passes null for resetFunc, which is exactly what it assigns today. Their observable behaviour stays the same. A read-only MaxIdle property sits next to Capacity and Count so callers can inspect the limit.

The limit has to be enforced where objects enter the stack, and there are two such paths. The first is createObjects, used by the constructor and by growth. There I clamp the requested count to maxIdle - pool.Count when a limit is set. The second is release. There, if the limit is set and pool.Count is already at or above maxIdle, the object is not pushed and the method returns. The caller has given it up, so it becomes garbage.

I considered capping capacity itself instead of the batch, but capacity has its own meaning. It is the public Capacity value and the next Double batch size, and it keeps doubling independently. Clamping inside createObjects keeps that bookkeeping untouched and puts the rule in the single place every creation goes through. I'll mend the Double comment in create to say a batch never exceeds the idle limit even though capacity keeps doubling.

Another option was trimming on create, popping extras away when the stack is large. That does work at the wrong time and still lets the stack balloon between calls. Refusing at release is cheaper and keeps the stack bounded at all times.

The dropped object skips resetFunc. Reset exists to prepare an object for reuse, and a dropped object will never be reused, so resetting it would only cost time. I'll say so in a comment at the early return. The header comment also needs mending. Its claim that the constructor fills the stack with capacity objects becomes conditional, and release no longer always pushes.

Edge cases. The clamp's maxIdle - pool.Count can be zero or negative only when the stack is already at or over the limit. The for loop then simply runs zero times, so no guard is needed. Growth only happens when pool.Count is 0, so the clamp there yields min(count, maxIdle), which is at least 1 whenever a limit is set and count is positive. That matters for the trailing return null in create. Its comment says null comes back only for a mode other than One or Double, or Double with capacity 0, and with a positive limit that stays true. A stack over the limit cannot arise through the pool's own paths, since every push site now checks. The >= comparison in release still behaves sanely if it somehow did.

Example: Double mode, capacity 4, maxIdle 3. The constructor currently pushes 4 objects. With the limit it pushes min(4, 3 - 0) = 3. Three creates empty the stack. The fourth create grows with createObjects(4), which clamps to 3, then capacity becomes 8 and one object is popped, leaving 2. Now four objects are out and two idle. Releasing one of them brings Count to 3 = maxIdle. The remaining releases each see Count >= maxIdle and drop their object. Under the present lines those releases would leave 4 idle objects and capacity 4. With maxIdle 0, every check is skipped and the same sequence gives exactly today's numbers.

Existing callers are unaffected. For instance, a List<int> pool is built through the three-argument constructor with a null create function, capacity 2 and Double mode. It now chains with maxIdle 0, so its create, release, Capacity and Count results are unchanged. Math.Min comes from System, which the file already imports, so no new using is needed.

Tests should pin down four things. First, the constructor fills at most maxIdle objects. Second, a Double growth batch is clamped while Capacity still doubles. Third, release beyond the limit leaves Count unchanged and does not invoke the reset callback. Fourth, with maxIdle 0 or negative, Count keeps growing on release as it does now.

@@ -1,7 +1,9 @@
 /*
- * Keeps reusable T objects on a stack. The constructor fills it with capacity objects, made by
- * createFunc, or by new T() when createFunc is null. create pops one, first growing the stack when
- * it is empty. release pushes an object back and then runs the optional reset callback on it.
+ * Keeps reusable T objects on a stack. The constructor fills it with capacity objects (at most
+ * maxIdle when a limit is set), made by createFunc, or by new T() when createFunc is null. create
+ * pops one, first growing the stack when it is empty. release pushes an object back and then runs
+ * the optional reset callback on it, unless the stack already holds maxIdle objects; then the
+ * object is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,23 +20,28 @@
     /// In Double mode this is the batch size of the next growth, and it doubles after each one.
     /// </summary>
     private int capacity;
+    /// <summary>
+    /// Most idle objects the pool keeps on its stack; 0 or less means no limit.
+    /// </summary>
+    private int maxIdle;
 
     public Pool(createFunction<T> createFunc, resetFunction<T> resetFunc, int capacity, PoolIncreaseMode mode)
+        : this(createFunc, resetFunc, capacity, mode, 0)
+    {
+    }
+
+    public Pool(createFunction<T> createFunc,int capacity, PoolIncreaseMode mode)
+        : this(createFunc, null, capacity, mode, 0)
+    {
+    }
+
+    public Pool(createFunction<T> createFunc, resetFunction<T> resetFunc, int capacity, PoolIncreaseMode mode, int maxIdle)
     {
         this.mode = mode;
         this.createFunc = createFunc;
         this.resetFunc = resetFunc;
         this.capacity = capacity;
-        pool = new Stack<T>();
-        createObjects(capacity);
-    }
-
-    public Pool(createFunction<T> createFunc,int capacity, PoolIncreaseMode mode)
-    {
-        this.mode = mode;
-        this.createFunc = createFunc;
-        this.resetFunc = null;
-        this.capacity = capacity;
+        this.maxIdle = maxIdle;
         pool = new Stack<T>();
         createObjects(capacity);
     }
@@ -49,8 +56,20 @@
         get { return pool.Count; }
     }
 
+    /// <summary>
+    /// Most idle objects kept; 0 or less means no limit.
+    /// </summary>
+    public int MaxIdle
+    {
+        get { return maxIdle; }
+    }
+
     private void createObjects(int count)
     {
+        if (maxIdle > 0)
+        {
+            count = Math.Min(count, maxIdle - pool.Count);
+        }
         for (int i = 0; i < count; i++)
         {
             T ele;
@@ -78,7 +97,8 @@
             else if (mode == PoolIncreaseMode.Double)
             {
                 // Starting at 4, an empty pool gains 4 objects and capacity becomes 8; the next
-                // growth adds 8 and capacity becomes 16. A capacity of 0 makes nothing.
+                // growth adds 8 and capacity becomes 16. A capacity of 0 makes nothing. With an
+                // idle limit the batch never exceeds maxIdle, though capacity still doubles.
                 createObjects(capacity);
                 capacity = capacity << 1;               //翻倍
             }
@@ -100,6 +120,11 @@
     {
         if (obj != null)
         {
+            if (maxIdle > 0 && pool.Count >= maxIdle)
+            {
+                // Stack is full: drop obj without resetting it, since it will not be reused.
+                return;
+            }
             pool.Push(obj);
             if (resetFunc != null)
             {
